The Manage Goal Categories dialog can only remove one category at a time. Clearing out a long list means selecting, pressing Remove and confirming again for every single entry. Let the user select several categories and remove them all with one confirmation. The Delete key in the list should do the same as the Remove button, and Ctrl+A should select everything listed. Because one answer can now delete many rows, the dialog should show next to Remove how many categories are selected. Removing a single category, and pressing Remove with nothing selected, should work as they do today.

The category list box is created with a location, a size and a DisplayMember, and nothing sets its SelectionMode. It therefore has the Windows Forms default, SelectionMode.One, and selecting a second category drops the first. RemoveButtonClicked is written for exactly that: it reads SelectedIndex, casts SelectedItem to GoalCategory, takes that one item out and deletes that one row.

The cost grows with the list. Each removal needs a selection, a press of Remove and an answer from Util.AreYouSure. Someone who wants eight old categories gone goes through that round eight times. Nothing in the deletion itself requires this, because each item is a whole GoalCategory with its own Id, and DeleteById takes one Id at a time.

So the list box needs a mode that allows several selections, and the handler has to work through all of them. I choose MultiExtended over MultiSimple. In MultiExtended a plain click still selects only the clicked item, so a user who never touches Ctrl or Shift finds the list behaving as before. In MultiSimple each click toggles an item and leaves the earlier ones selected. A user clicking around and then pressing Remove would delete more than intended.

Check boxes in a CheckedListBox would be another route, but they would change the type behind categoryListBox and separate being checked from being selected. The handler already works in terms of selection, so staying with the ListBox is the smaller step.

The order of removal is the part that is easy to get wrong. Take four categories A, B, C and D at indexes 0 to 3, with B and D selected. Under the present lines that selection is impossible: clicking D deselects B, Remove deletes D, and B needs a second round. Under the new lines the copied indexes are 1 and 3. The loop starts from the end, takes out D at 3, then B at 1, and deletes each row by its own Id. A and C remain.

Going forwards would fail on the same input. Once B is gone from index 1, D sits at index 2, and asking for index 3 in a list of three items throws. With a fifth category E it would be worse, because index 3 would then hold E, and the wrong row would be deleted without any error. Walking from the last index to the first avoids both, since taking an item out only shifts those that come after it.

The indexes must also be copied before the loop. SelectedIndices reflects the live state of the list box, so it shrinks as selected items disappear. A List of int built with Cast and ToList fixes the set at the moment the user has confirmed. The copy is made after the question, just as the present code reads SelectedIndex again after it. The second test for -1 is then unnecessary, because an empty copy means the loop does nothing.

For a single selection the outcome stays the same. With only C selected, the present code takes index 2 out of the list and then calls DeleteById with the Id of C. The new loop runs once and does those two things in that order. I keep that order within each pass. If a delete fails partway through a larger selection, the categories not yet reached are still listed, and at most one item has left the list while its row remains.

With nothing selected, SelectedIndex is still -1 in the new mode, so the first check and its message, "You must first select a category to remove.", stay as they are. The confirmation is asked once for the whole selection. Declining it returns before the indexes are copied, so neither the list nor the database changes.

One answer covering many rows raises the stakes. Util.AreYouSure is called without arguments, so its question probably cannot mention a number. Rather than alter a shared helper, I place a label beside Remove with the size of the selection. It is empty for no selection, "1 category selected" for one and "3 categories selected" for three. The label sizes itself to its text, and it starts at x 165, to the right of the Remove button at x 80.

The label has to follow every way the selection can change. SelectedIndexChanged covers mouse and keyboard. I do not want to depend on that event firing when items are taken out or cleared, so the count is also refreshed at the end of a removal and straight after LoadList clears the list. That makes the label a precondition of LoadList, so BuildLayout creates it before the first load, and the comment there has to mention both controls.

The keyboard is worth including, since extended selection is natural with Shift and the arrow keys. Delete in the list calls the same handler as the button, so the message, the question and the loop stay in one place. Ctrl+A selects every listed item through SetSelected, and the key press is suppressed so that the list box does not also handle it as typed input. Both comparisons use KeyData, so Shift+Delete or Ctrl+Alt+A does nothing here. The keys are handled on the list box and not on the form, so Delete and Ctrl+A keep their usual meaning in the category text box. The default "NO CATEGORY" entry is never listed, so selecting everything cannot reach it.

The constructor still takes only the patient id, so AddGoalForm and the tests that open the dialog with an id keep working. The theme code refers to the form by its name, which does not change. Since the theme is probably applied to all child controls, I expect the label to be coloured with the rest, though that should be checked on screen.

Tests should pin down the index handling first: with five categories and the second and fourth selected, exactly those two rows disappear and the other three stay in the list and in the database. A single selection should delete one row, and declining the question should delete none. The label should read correctly for zero, one and several selected items, and be empty after a removal and after a reload. Since Util.AreYouSure probably opens a dialog, the removal cases need some way to answer it.

@@ -2,7 +2,9 @@
  * Shows a dialog where the user lists, adds and removes goal categories for one patient. The
  * constructor stores the patient id before BuildLayout, because LoadList, which BuildLayout calls,
  * queries categories for that id. Add inserts a row and reloads the whole list from the database.
- * Remove takes the selected item out of the list and deletes its row, without reloading. Done has
+ * Remove takes every selected item out of the list and deletes its row, without reloading. The
+ * Delete key does the same, Ctrl+A selects the whole list, and a label next to Remove shows how
+ * many categories are selected. Done has
  * AddGoalForm reload its categories and then closes. All database work goes through GoalCategory
  * on the shared ObmeLio.conn connection.
  */
@@ -19,6 +21,7 @@
     {
         ListBox categoryListBox;
         TextBox categoryTextBox;
+        Label selectionLabel;
         long activePatientId;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -46,8 +49,9 @@
             this.Font = new Font("Microsoft Sans Serif", 10);
             MakeListBox();
             MakeButtons();
-            // Must follow MakeListBox, since LoadList fills categoryListBox, which is created
-            // there.
+            MakeSelectionLabel();
+            // Must follow MakeListBox and MakeSelectionLabel, since LoadList fills
+            // categoryListBox and updates selectionLabel, which are created there.
             LoadList();
         }
 
@@ -63,8 +67,12 @@
             categoryListBox.Location = new Point(20, 20);
             categoryListBox.Size = new Size(200, 250);
             // Items are whole GoalCategory objects. DisplayMember shows their Name, and
-            // RemoveButtonClicked casts the selected item back to GoalCategory to get its Id.
+            // RemoveButtonClicked casts each selected item back to GoalCategory to get its Id.
             categoryListBox.DisplayMember = "Name";
+            // A plain click still selects a single category. Ctrl and Shift extend the selection.
+            categoryListBox.SelectionMode = SelectionMode.MultiExtended;
+            categoryListBox.SelectedIndexChanged += new EventHandler(CategorySelectionChanged);
+            categoryListBox.KeyDown += new KeyEventHandler(CategoryListBoxKeyDown);
 
             Controls.Add(categoryListBox);
 
@@ -108,9 +116,21 @@
         }
 
 
-
-        /// <summary>
-        /// Removes the selected option from the list
+        /// <summary>
+        /// Draws the label next to the Remove button that shows how many categories are selected
+        /// </summary>
+        void MakeSelectionLabel()
+        {
+            selectionLabel = new Label();
+            selectionLabel.AutoSize = true;
+            selectionLabel.Location = new Point(165, 304);
+            Controls.Add(selectionLabel);
+        }
+
+
+
+        /// <summary>
+        /// Removes every selected category from the list and from the database
         /// </summary>
         void RemoveButtonClicked(object sender, EventArgs e)
         {
@@ -121,19 +141,70 @@
                 return;
             }
 
-            // Returns without changing anything when Util.AreYouSure returns false.
+            // Asked once for the whole selection. Returns without changing anything when
+            // Util.AreYouSure returns false.
             if (!Util.AreYouSure())
                 return;
 
-            int selectedIndex = categoryListBox.SelectedIndex;
-            if (selectedIndex == -1)
-                return;
-
-            GoalCategory category = (GoalCategory)categoryListBox.SelectedItem;
-            // The item is removed by index instead of reloading the list. The row is deleted
-            // afterwards using the Id taken from the item.
-            categoryListBox.Items.RemoveAt(selectedIndex);
-            GoalCategory.DeleteById(ObmeLio.conn, category.Id);
+            // Copied first, because SelectedIndices changes while items are taken out.
+            List<int> selectedIndexes = categoryListBox.SelectedIndices.Cast<int>().ToList();
+
+            // Going from the last index to the first keeps the remaining indexes valid, since
+            // RemoveAt only shifts the items that come after the one it takes out.
+            for (int i = selectedIndexes.Count - 1; i >= 0; i--)
+            {
+                GoalCategory category = (GoalCategory)categoryListBox.Items[selectedIndexes[i]];
+                // The item is removed by index instead of reloading the list. The row is deleted
+                // afterwards using the Id taken from the item.
+                categoryListBox.Items.RemoveAt(selectedIndexes[i]);
+                GoalCategory.DeleteById(ObmeLio.conn, category.Id);
+            }
+            ShowSelectionCount();
+        }
+
+
+        /// <summary>
+        /// Delete removes the selected categories, Ctrl+A selects all of them
+        /// </summary>
+        void CategoryListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only the exact combinations match.
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                RemoveButtonClicked(sender, e);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                // Keeps the list box from also handling the key as typed input.
+                e.SuppressKeyPress = true;
+                for (int i = 0; i < categoryListBox.Items.Count; i++)
+                    categoryListBox.SetSelected(i, true);
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps the selection label in step with the listbox
+        /// </summary>
+        void CategorySelectionChanged(object sender, EventArgs e)
+        {
+            ShowSelectionCount();
+        }
+
+
+        /// <summary>
+        /// Shows how many categories are selected, or nothing when none are
+        /// </summary>
+        void ShowSelectionCount()
+        {
+            int count = categoryListBox.SelectedIndices.Count;
+            if (count == 0)
+                selectionLabel.Text = "";
+            else if (count == 1)
+                selectionLabel.Text = "1 category selected";
+            else
+                selectionLabel.Text = count + " categories selected";
         }
 
 
@@ -176,6 +247,8 @@
         {
             // Clearing first keeps a reload from adding each category a second time.
             categoryListBox.Items.Clear();
+            // Clearing also drops the selection, so the label is brought up to date.
+            ShowSelectionCount();
 
             List<GoalCategory> categories = GoalCategory.GetCategoriesByPatientId(ObmeLio.conn, activePatientId);
             // The name check is exact and case-sensitive, so only the seeded spelling "NO
